When a single element flattens to more rows than the configured row limit, the whole read fails with an exception. Raising the limit brings back the memory risk it guards against, and there is no way to settle for a partial result. Please add an opt-in setting that keeps the leading rows up to the limit and drops the rest instead of failing. Callers must be able to ask whether rows were dropped since the last reset, so a partial result is never mistaken for a complete one. The default stays the same: the same exception with the same text.

The row limit exists, as its comment says, so that memory errors are avoided. It defaults to 250000 and can be changed by a setter that ignores zero and negative values. What it lacks is a choice about what happens when the limit is reached. CheckRowLimit compares the rows already in the target queue plus the new ones with the limit, and when the sum is larger it throws. That is the only outcome, whatever the caller wants the rows for.

For an export an exception is right, because a silently short result would be worse than none. For a preview, or for inspecting the columns of an unfamiliar document, it is a poor answer: the first rows are already collected and would do. The message advises a different DataModel or a larger limit. The first changes the shape of the output and the second gives up the protection, so neither helps someone who just wants the leading rows.

The limit is easy to reach because sibling groups are crossed. The comment on the leaf branch gives the arithmetic: 2 earlier rows with 3 leaves give 6 rows. At the default limit, 500 earlier rows and 500 leaves make exactly 250000 and pass, since the comparison is strictly greater. A 501st leaf asks for another 500, the sum is 250500, and the element fails although 250000 good rows are at hand.

I want the decision to stay in CheckRowLimit. Every branch that adds rows already asks it first, so it is the one place that knows both the room left and the number wanted. If it returns how many rows may be added, each branch can use that number as its bound. In the normal case it returns the requested number unchanged, so the loops run exactly as they do now. The method is private, so going from no result to an int affects no outside caller.

The alternative I reject is catching the exception higher up and keeping whatever is in the pending queue. The aggregated branch collects into a temporary queue and copies it across only after its own check, so an exception in the middle leaves those rows stranded in the temporary queue. A catch would often find nothing to keep. Cutting pendingRows down afterwards is no better, because by then the oversized set has been built, which is precisely what the limit is meant to prevent.

The setting has to be opt-in. A new private flag, truncateRows, starts as false, and SetTruncateRows turns it on. While it is off, the condition that throws is logically the same as before, and so are the exception type, its first argument and the message. I phrase the test the other way round, returning early when the sum is at most the limit, because the common case then reads first and the two overflow outcomes follow it.

Dropping rows without telling anyone would trade a loud failure for a quiet wrong answer, so a second flag records that it happened and HasTruncatedRows exposes it. I considered a count of dropped rows, but it could not be honest: a row lost from one group would have been multiplied by the next group, and those products are never formed. A yes or no is something the code can actually vouch for.

The flag stays set until Reset rather than being cleared with each resolved element. I know that the table reader drains rows in a loop for as long as HasPendingRows is true, so the question will probably be asked after draining, and perhaps after several elements. A flag that cleared itself in between could be missed. Reset already clears the pending rows, which makes it the natural point to forget this too. The setting itself is configuration, like the limit, and survives Reset.

Take a limit of 5 with 2 earlier rows and 3 leaves. The first two leaves bring the temporary queue to 4 rows. For the third leaf, the present check computes 4 plus 2, which is over 5, and throws. With truncation on, the room is 5 minus 4, so the method returns 1, the loop adds the third leaf crossed with the first earlier row, and the flag is set. The aggregated branch then asks for 5 rows against an empty target, gets 5 back and copies them all. With truncation off, the exception is the same as today.

In the 501-leaf case the target queue already holds 250000 rows when the last leaf asks for 500. The room is 0, so the loop does not run at all and the flag is set. The kept rows are the leading ones in the order the code produces them: every earlier row crossed with the first 500 leaves. The result is therefore a true prefix of the full output when the limit strikes in the last group being crossed, not a sample.

The two branches that add a single row need a small change of form. Today they call the check and then add without condition, which is safe only because the check throws. Once it can answer 0, the add has to depend on the answer, so both become a test for more than zero. In single value mode the check stays inside the test for a non-empty row, so a node that would never have produced a row does not raise the flag.

One corner needs care. The limit can be lowered while rows are still waiting in the queue, and then the limit minus the queue length is negative. I clamp that to 0, because a negative count has no sensible meaning for a caller. I also set the flag only when the room is smaller than the number requested, so a request for no rows in that state does not claim that something was lost.

Two comments would become misleading and have to move with the code. The one in the aggregated branch says that a failing element adds nothing further to the target, which is now only half the story, and the one on the leaf branch promises the full cross product. I leave the work of visiting later nodes alone once the queue is full. Stopping early would save time, but the code would then have to guess whether a skipped node would have given a row, and the flag would lose its meaning.

A test should pin the boundary from both sides: a result of exactly the limit is kept whole with HasTruncatedRows false, and one row more gives exactly the limit with it true. With the setting off, the same input must throw the present message. A crossed case such as 2 by 3 with a limit of 5 should check which rows survive, not merely how many. Finally, Reset should clear the report while a following oversized element is still truncated rather than rejected.

@@ -55,6 +55,15 @@
 		*/
 		private int flattenRowLimit = 250000;
 		/*
+		* Specifies whether rows over the flattened row limit are dropped instead of
+		* raising an error. Defaults to false.
+		*/
+		private bool truncateRows;
+		/*
+		* Flag to determine whether rows were dropped since the last reset
+		*/
+		private bool rowsTruncated;
+		/*
 		* Column indexes that were set to null and may still be filled
 		*/
 		internal ItemQueue<int> nullRows = new ItemQueue<int>();
@@ -210,6 +219,26 @@
 				return;
 			}
 			flattenRowLimit = c;
+		}
+
+		/*
+		* A flag that tells what happens when the flattened row limit is exceeded.
+		* If set, the leading rows up to the limit are kept and the others are dropped;
+		* otherwise an exception is thrown. Defaults to false.
+		*/
+		public void SetTruncateRows(bool c)
+		{
+			truncateRows = c;
+		}
+
+		/// <summary>
+		/// Tells whether the resolved rows are incomplete because the flattened row limit
+		/// was exceeded. Stays set until Reset is called.
+		/// </summary>
+		/// <returns> Whether rows were dropped since the last reset</returns>
+		public bool HasTruncatedRows()
+		{
+			return rowsTruncated;
 		}
 
 		/*
@@ -886,10 +915,9 @@
 						}
 					}
 
-					r = aa.H();
-					// The limit is checked before rows are added, so a failing element adds
-					// nothing further to d.
-					CheckRowLimit(d, r);
+					// The limit is checked before rows are added: a failing element adds nothing
+					// further to d, a truncated one adds only the leading rows that still fit.
+					r = CheckRowLimit(d, aa.H());
 					for (int z = 0; z < r; z++)
 					{
 						d.Add(aa.P(z));
@@ -901,9 +929,9 @@
 			else if(e != null) // there are remaining attributes
 			{
 				// A leaf inside a later group forms one row per earlier row, crossing the sibling
-				// groups: 2 earlier rows with 3 leaves give 6 rows.
-				int l = e.H();
-				CheckRowLimit(d, l);
+				// groups: 2 earlier rows with 3 leaves give 6 rows. When truncating, only the
+				// first earlier rows that still fit are crossed.
+				int l = CheckRowLimit(d, e.H());
 				for(int n = 0; n < l; n++)
 				{
 					d.Add(CreateChildRow(e.P(n), c.GetValues(), c.GetName()));
@@ -914,15 +942,19 @@
 				// XDR-107, don't include a node with no children
 				if(c.GetValues().D() > 0)
 				{
-					CheckRowLimit(d, 1);
+					if(CheckRowLimit(d, 1) > 0)
+					{
+						d.Add(c.GetValues());
+					}
+				}
+			}
+			else
+			{
+				// this'll be the deepest node
+				if(CheckRowLimit(d, 1) > 0)
+				{
 					d.Add(c.GetValues());
 				}
-			}
-			else
-			{
-				// this'll be the deepest node
-				CheckRowLimit(d, 1);
-				d.Add(c.GetValues());
 			}
 
 			// Each node is cleared after it has been processed, so the tree can only be resolved
@@ -1010,14 +1042,40 @@
 			}
 		}
 
-		private void CheckRowLimit(ItemQueue<ItemList2> c, int d)
+		/// <summary>
+		/// Checks how many more rows fit into a queue under the flattened row limit
+		/// </summary>
+		/// <param name="c"> The queue the rows are going to be added to </param>
+		/// <param name="d"> The number of rows to add </param>
+		/// <returns> The number of rows that may be added, less than d only when truncating </returns>
+		private int CheckRowLimit(ItemQueue<ItemList2> c, int d)
 		{
 			// The limit counts rows already in the target queue plus the new ones, so it bounds
 			// the total per resolution, not each batch.
-			if(c.H() + d > flattenRowLimit)
+			if(c.H() + d <= flattenRowLimit)
+			{
+				return d;
+			}
+
+			if(!truncateRows)
 			{
 				throw new MelmeTro.MIRORELException("OutputNode", "Over " + flattenRowLimit + " flattened rows would be generated from a single element. Please choose a different DataModel or increase the FlattenRowLimit");
 			}
+
+			int e = flattenRowLimit - c.H();
+			if(e < 0)
+			{
+				// the limit was lowered while rows were still in the queue
+				e = 0;
+			}
+
+			// remember the loss, the caller can't tell it from the rows themselves
+			if(e < d)
+			{
+				rowsTruncated = true;
+			}
+
+			return e;
 		}
 
 		public void Reset()
@@ -1031,6 +1089,7 @@
 			}
 
 			pendingRows.Clear(); // forget about any leftover unresolved rows, whatever
+			rowsTruncated = false; // the dropped rows belonged to the old ones
 
 			pathIndexes.Clear(); // forget about schematic data
 
